Hero heads on the battle lineup page are recycled between layouts, and they carry leftovers with them. Refreshing the player's side with more heroes than before takes heads away from the opponent, and with fewer heroes it leaves a stale head standing in an emptied slot. A recycled head can also keep the size of its old row, a hidden profession label from its time as an opponent, or the previous hero's strengthen text. A lineup should show exactly what the current data says, and refreshing the left side must leave the opponent's heads alone.

Both layout methods draw on one list, EquipHeroInfo, and walk it with a running index called current_show_count. In set_hero_in_equip this is sound as far as ownership goes, because both sides are laid out in the same pass, left first, and the tail the new data does not need is destroyed at the end. The weakness is in refresh_set_hero_in_equip, which lays out only the left side but tests its index against the count of the whole list.

Take a pool of five heads, two for the player and three for the opponent, and refresh with three equipped entries on the left. At index 2 the present test asks whether 2 is less than 5, so the method takes the opponent's first head, makes it draggable and parents it under a left slot. The opponent loses a head, and nothing in the refresh puts one back. With the boundary at the player's own count, the test becomes 2 less than 2, which fails, so a new head is created and all three opponent heads stay where they are.

The opposite case goes wrong as well. Refresh the same pool with one equipped entry. Only index 0 is reused, and the doc comment says outright that the refresh never trims. The head at index 1 keeps its parent, so a hero who has left the lineup is still drawn. Afterwards I want index 1 destroyed and dropped from the list, which leaves the player's one head followed by the opponent's three.

So the refresh has to know where the player's part of the pool ends. The obvious option is an integer field that set_hero_in_equip writes. I decide against it: three pages derive from Set_Page_Info, and a page that fills the public list by its own route would leave such a field stale. The head already carries the answer, since set_single_hero_info writes HeroType as "Me" or "Enemy". Counting heads up to the first "Enemy" one needs no extra state.

That count has to be taken before the loop starts, because the loop inserts heads and so moves the boundary. The starting value is enough for the whole pass: once the index reaches it, every later equipped entry also needs a new head, and the index only grows. The same starting value then tells me whether any left heads remain to be destroyed.

A new head in the refresh can no longer simply be appended. With three opponent heads behind the boundary, Add would put a player head after them, and the next count would stop too early and miss it. Inserting at current_show_count keeps the player's heads first and in display order. When the list is empty the index is 0, which is a valid insert position, so a refresh as the very first layout still works.

Two separate lists, one per side, would also solve the ownership problem. But EquipHeroInfo is public and derived pages may read it, so splitting it would alter what they find there. Keeping a single list with a firm left-then-right order gives the same guarantee without touching that surface.

The remaining leftovers are on the heads themselves. In set_hero_in_equip a reused head keeps its old scale, which the comment there admits, while a new one is sized by array index. A head built for index 0 has scale 1; moved to index 7 it stays at 1 under the present lines, and it should be 1.1. The refresh already resizes reused heads, so the two methods disagree today. The size rule is written out as the same ladder several times, and one shared helper makes it hard for them to drift apart again.

I keep the order of parenting and scaling as it stands in each kind of branch. New heads are scaled before they are parented, reused heads in the refresh afterwards, and the reused heads in set_hero_in_equip follow the refresh. If a slot has a scale other than 1, those two orders do not give the same size on screen. The slots are probably unscaled, but that is worth checking in the scene.

The profession label is the next one. set_single_hero_info switches off both profession renderers for "Enemy" and never switches them on in the other branch. In set_hero_in_equip a head can legitimately cross sides: if the left goes from two heroes to three, index 2 was an opponent head and becomes the player's. Its label text gets filled in but stays invisible. Enabling both renderers in the player branch makes the result depend only on hero_type. This assumes the prefab has them enabled to begin with, which is probable given that the code bothers to hide them.

The strengthen text has the same flaw in a smaller form. When StrengthenLevel is missing, the text is left as it was, so a head that showed "+3" for one hero goes on showing "+3" for the next one without a level. A missing level should clear the text, just as 0 does. A level of 3.0 still gives "+3", and that path is unchanged.

Destroying surplus heads now happens in two places, so I move the loop and the RemoveRange into one helper that takes a start and an end index. It returns at once when the range is empty, which matters in the refresh, where the number of equipped entries can exceed the starting left count. In set_hero_in_equip the range still runs from the number of shown heads to the end of the list. The refresh does this before it posts before_battle_exchange_bg, so listeners get a lineup that is already clean.

Callers keep the same methods and signatures, and the derived pages go on calling init, refresh_set_hero_in_equip and set_hero_in_equip as they do now. What they will notice is that a refresh can destroy surplus left heads, so a reference held to such a head goes dead. There is one thing to check: a page that fills the pool itself has to mark opponent heads "Enemy", because otherwise they count as the player's and a shorter refresh would remove them. It probably goes through set_single_hero_info, which does the marking.

A test should start from two left and three right heads and refresh with three, then with one. After each refresh the three opponent heads should be the same objects under the same slots, and the list should hold six heads and then four, with the player's first. A second test should run set_hero_in_equip twice with a growing left side, and check that the head that crosses over is draggable, shows its profession and has the size of its row. A third should reuse a "+3" head for an entry without StrengthenLevel and expect empty text.

@@ -5,8 +5,9 @@
  * the EquipHeroInfo pool that set_hero_in_equip and refresh_set_hero_in_equip both read and grow.
  * Each of those walks the table entries in order, reuses pooled heads by a running index before
  * instantiating new ones from BaseHeadMap, and passes each head to set_single_hero_info to fill in
- * portrait, stars, profession and name. set_hero_in_equip also destroys pooled heads the new data
- * no longer needs, while the refresh re-lays only the left side and then posts a
+ * portrait, stars, profession and name. Both destroy pooled heads the new data no longer needs:
+ * set_hero_in_equip across both sides, the refresh only among the player's heads. The refresh
+ * re-lays only the left side, leaves the opponent's heads alone and then posts a
  * before_battle_exchange_bg notification. The two send methods build a nested event object and
  * post it as main_on_event through the shared NotificationCenter.
  */
@@ -57,7 +58,8 @@
     /// <summary>
     /// Pool of head GameObjects shared by the left and right layouts; the running index
     /// current_show_count walks it, so heads are reused in display order, not tied to a particular
-    /// slot.
+    /// slot. The player's heads always come first and the opponent's after them; the refresh relies
+    /// on that order to tell the two sides apart.
     /// </summary>
     public ArrayList EquipHeroInfo;
 
@@ -168,8 +170,8 @@
             {
                 left_table_count = left_table_count + 1;
                 // Reuse branch: a pooled head is moved to this slot and made draggable, because
-                // left-side heads belong to the player. Its scale is left as it was, unlike a new
-                // head.
+                // left-side heads belong to the player. It also takes the size of its new row,
+                // since it may have been made for another one.
                 if (current_show_count < this.EquipHeroInfo.Count)
                 {
                     var temp = (GameObject)this.EquipHeroInfo[current_show_count];
@@ -180,6 +182,7 @@
                     // Parenting has to come before set_single_hero_info, which sets localPosition,
                     // so the (0, 0, 5) offset is measured from the slot.
                     temp.transform.parent = this.LeftHeroPosition[table_id - 1].transform;
+                    this.set_head_row_scale(temp, table_count);
                     var _position = new Vector3(0, 0, 5);
                     this.set_single_hero_info(temp, _position, (DynamicObject)RuntimeServices.Coerce(Reflect.field(_hero_info, "EquipHeroInfo"), typeof(DynamicObject)), false, "Me");
                     heroposInfo.HeroInfo = temp;
@@ -195,14 +198,7 @@
                 {
                     var _position = new Vector3(0, 0, 5);
                     var TempOnj = (GameObject)UnityEngine.Object.Instantiate(this.BaseHeadMap, _position, Quaternion.identity);
-                    // Scale grows with the entry's array index: indexes 0–2 use 1, 3–5 use 1.05,
-                    // and 6 and up use 1.1, so index 4 gives 1.05.
-                    if (table_count < 3)
-                        TempOnj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    else if (table_count < 6)
-                        TempOnj.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-                    else
-                        TempOnj.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+                    this.set_head_row_scale(TempOnj, table_count);
                     TempOnj.transform.parent = this.LeftHeroPosition[table_id - 1].transform;
                     this.set_single_hero_info(TempOnj, _position, (DynamicObject)RuntimeServices.Coerce(Reflect.field(_hero_info, "EquipHeroInfo"), typeof(DynamicObject)), false, "Me");
                     // Appending keeps the pool in display order, so on the next call this head is
@@ -246,6 +242,7 @@
                     script1.IsCanDrag = false;
                     var endposition = new Vector3(0, 0, 5);
                     temp.transform.parent = this.RightHeroPosition[table_id - 1].transform;
+                    this.set_head_row_scale(temp, table_count);
                     // Passing "Enemy" makes set_single_hero_info hide the profession label.
                     this.set_single_hero_info(temp, endposition, (DynamicObject)RuntimeServices.Coerce(Reflect.field(_hero_info, "EquipHeroInfo"), typeof(DynamicObject)), false, "Enemy");
 
@@ -262,12 +259,7 @@
                 {
                     var endposition = new Vector3(0, 0, 5);
                     var TempOnj = (GameObject)UnityEngine.Object.Instantiate(this.BaseHeadMap, endposition, Quaternion.identity);
-                    if (table_count < 3)
-                        TempOnj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    else if (table_count < 6)
-                        TempOnj.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-                    else
-                        TempOnj.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+                    this.set_head_row_scale(TempOnj, table_count);
                     var script = (Button_Move_New)TempOnj.GetComponentInChildren(typeof(Button_Move_New));
                     script.BtnCanDrag = false;
                     var script1 = (GuiButton)TempOnj.GetComponentInChildren(typeof(GuiButton));
@@ -294,27 +286,20 @@
 
         // Trims the pool to the heads shown in this call. Example: a pool of 5 heads with 2
         // equipped on the left and 1 on the right gives a count of 3, so indexes 3 and 4 are
-        // destroyed and RemoveRange(3, 2) drops their entries.
-        if (left_table_count < this.EquipHeroInfo.Count)
-        {
-            int list_end = this.EquipHeroInfo.Count;
-            for (int table_count = left_table_count; table_count < list_end; table_count++)
-            {
-                var old_hero_obj = (GameObject)this.EquipHeroInfo[table_count];
-                // DestroyImmediate removes each object at once, before RemoveRange drops its list
-                // entry.
-                UnityEngine.Object.DestroyImmediate(old_hero_obj);
-            }
-            this.EquipHeroInfo.RemoveRange(left_table_count, list_end - left_table_count);
-        }
-    }
-
-    /// <summary>
-    /// Re-lays only the left side from the start of the pool. Unlike set_hero_in_equip, it never
-    /// trims, so pooled heads past those reused here keep their current parent and state.
+        // destroyed and dropped from the list.
+        this.destroy_pooled_heads(left_table_count, this.EquipHeroInfo.Count);
+    }
+
+    /// <summary>
+    /// Re-lays only the left side, using only the player's heads at the start of the pool. Missing
+    /// heads are created and inserted in front of the opponent's, and player heads the new data no
+    /// longer needs are destroyed. The opponent's heads keep their parent and state.
     /// </summary>
     public virtual void refresh_set_hero_in_equip(object left_table_info)
     {
+        // Taken before anything is placed, because inserting heads below moves the boundary
+        // between the two sides.
+        var left_pool_count = this.get_left_pool_count();
         var left_table_count = 0;
         var current_show_count = 0;
         var left_table_length = HxArray.getLength((Array)RuntimeServices.Coerce(left_table_info, typeof(Array)));
@@ -342,7 +327,9 @@
             if (!RuntimeServices.EqualityOperator(Reflect.field(_hero_info, "EquipHeroInfo"), null))
             {
                 left_table_count = left_table_count + 1;
-                if (current_show_count < this.EquipHeroInfo.Count)
+                // Only the player's own heads may be reused; everything from left_pool_count on
+                // belongs to the opponent, whose side is not re-laid here.
+                if (current_show_count < left_pool_count)
                 {
                     GameObject temp = (GameObject)this.EquipHeroInfo[current_show_count];
                     var script = (Button_Move_New)temp.GetComponentInChildren(typeof(Button_Move_New));
@@ -351,14 +338,7 @@
                     script1.IsCanDrag = true;
                     var _position = new Vector3(0, 0, 5);
                     temp.transform.parent = this.LeftHeroPosition[table_id - 1].transform;
-                    // Here the reuse branch also resets scale by array index, so a head moved to a
-                    // different index gets the size for its new row.
-                    if (table_count < 3)
-                        temp.transform.localScale = new Vector3(1f, 1f, 1f);
-                    else if (table_count < 6)
-                        temp.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-                    else
-                        temp.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+                    this.set_head_row_scale(temp, table_count);
                     this.set_single_hero_info(temp, _position, (DynamicObject)RuntimeServices.Coerce(Reflect.field(_hero_info, "EquipHeroInfo"), typeof(DynamicObject)), false, "Me");
                     heroposInfo.HeroInfo = temp;
                     heroposInfo.Is_Equiped_Hero = true;
@@ -373,15 +353,12 @@
                 {
                     var _position = new Vector3(0, 0, 5);
                     var TempOnj = (GameObject)UnityEngine.Object.Instantiate(this.BaseHeadMap, _position, Quaternion.identity);
-                    if (table_count < 3)
-                        TempOnj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    else if (table_count < 6)
-                        TempOnj.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-                    else
-                        TempOnj.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+                    this.set_head_row_scale(TempOnj, table_count);
                     TempOnj.transform.parent = this.LeftHeroPosition[table_id - 1].transform;
                     this.set_single_hero_info(TempOnj, _position, (DynamicObject)RuntimeServices.Coerce(Reflect.field(_hero_info, "EquipHeroInfo"), typeof (DynamicObject)), false, "Me");
-                    this.EquipHeroInfo.Add(TempOnj);
+                    // Inserted rather than appended, so the player's heads stay in front of the
+                    // opponent's and in display order.
+                    this.EquipHeroInfo.Insert(current_show_count, TempOnj);
                     heroposInfo.HeroInfo = TempOnj;
                     heroposInfo.Is_Equiped_Hero = true;
                     current_show_count = current_show_count + 1;
@@ -399,9 +376,60 @@
             }
         }
 
+        // Player heads left over from a fuller lineup would otherwise stay visible in slots that
+        // are now empty. Nothing happens here when the left side kept its size or grew.
+        this.destroy_pooled_heads(left_table_count, left_pool_count);
+
         // Posted only after the whole left side has been re-laid, so listeners see the final
         // layout.
         NotificationCenter.DefaultCenter().PostNotification(this, "before_battle_exchange_bg", "Init");
+    }
+
+    /// <summary>
+    /// Counts the pooled heads in front of the first opponent head, which is where the player's
+    /// part of the pool ends. It reads the HeroType that set_single_hero_info writes on each head.
+    /// </summary>
+    private int get_left_pool_count()
+    {
+        for (var i = 0; i < this.EquipHeroInfo.Count; i++)
+        {
+            var head = (GameObject)this.EquipHeroInfo[i];
+            var head_info = (Battle_Array_Hero_Info)head.GetComponentInChildren(typeof(Battle_Array_Hero_Info));
+            if (head_info.HeroType == "Enemy")
+                return i;
+        }
+        return this.EquipHeroInfo.Count;
+    }
+
+    /// <summary>
+    /// Scale grows with the entry's array index: indexes 0 to 2 use 1, 3 to 5 use 1.05, and 6 and
+    /// up use 1.1, so index 4 gives 1.05.
+    /// </summary>
+    private void set_head_row_scale(GameObject head, int table_count)
+    {
+        var scale = 1.1f;
+        if (table_count < 3)
+            scale = 1f;
+        else if (table_count < 6)
+            scale = 1.05f;
+        head.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Destroys the pooled heads from index start up to, but not including, index end and drops
+    /// their entries. An empty range is ignored.
+    /// </summary>
+    private void destroy_pooled_heads(int start, int end)
+    {
+        if (start >= end)
+            return;
+        for (var i = start; i < end; i++)
+        {
+            // DestroyImmediate removes each object at once, before RemoveRange drops its list
+            // entry.
+            UnityEngine.Object.DestroyImmediate((GameObject)this.EquipHeroInfo[i]);
+        }
+        this.EquipHeroInfo.RemoveRange(start, end - start);
     }
 
     /// <summary>
@@ -424,8 +452,9 @@
         var shield_map = ((Component)HeroHeadMap.transform.Find("Battle_Array_Head_Shield")).gameObject;
         var strengthen_text_map = ((Component)HeroHeadMap.transform.Find("Battle_Array_Hero_Strengthen_Text")).gameObject;
         var strengthen_text = (TextMesh)strengthen_text_map.GetComponentInChildren(typeof(TextMesh));
-        // A missing StrengthenLevel leaves the previous text in place. The value is read as a
-        // double and truncated, so 3.0 shows "+3" and 0 or less clears the text.
+        // The value is read as a double and truncated, so 3.0 shows "+3" and 0 or less clears the
+        // text. A missing StrengthenLevel clears it too, because a reused head may still show the
+        // level of the hero it carried before.
         if (!RuntimeServices.EqualityOperator(Reflect.field(_hero_info, "StrengthenLevel"), null))
         {
             var strengthenlevel = Std.@int(RuntimeServices.UnboxDouble(Reflect.field(_hero_info, "StrengthenLevel")));
@@ -433,6 +462,10 @@
                 strengthen_text.text = RuntimeServices.op_Addition("+", strengthenlevel);
             else
                 strengthen_text.text = string.Empty;
+        }
+        else
+        {
+            strengthen_text.text = string.Empty;
         }
 
         // Writes the identity fields onto the head's Battle_Array_Hero_Info; hero_type is "Me" or
@@ -456,8 +489,9 @@
         else
             hero_pos_show_star_level = -1;
         Battle_Array_Set_Hero_Page.set_star_state(level1_map, level2_map, level3_map, hero_pos_show_star_level);
-        // Opponent heads hide both profession renderers. Player heads get a profession label from
-        // Career, which is null for Career values of 0 or below.
+        // Opponent heads hide both profession renderers. Player heads show them again, since a
+        // reused head may have belonged to the opponent, and get a profession label from Career,
+        // which is null for Career values of 0 or below.
         if (hero_type == "Enemy")
         {
             hero_profession_map.renderer.enabled = false;
@@ -465,6 +499,8 @@
         }
         else
         {
+            hero_profession_map.renderer.enabled = true;
+            profession_map.renderer.enabled = true;
             var Profession_Hero_obj = (TextMesh)hero_profession_map.GetComponentInChildren(typeof(TextMesh));
             Profession_Hero_obj.text = get_profession_str(RuntimeServices.UnboxInt32(Reflect.field(_hero_info, "Career")));
         }
